When commands run on a captured synchronization context, Stop does not really stop them: every command already read is still sitting in the context and executes afterwards. Messages for lines that fail to parse also jump the queue, because they are written straight from the reader thread while earlier commands are still waiting.

Make Stop final for everything that has not begun: waiting lines are discarded silently, and a line whose reading finishes after Stop is ignored. Handle lines strictly in input order, with parse errors reported at their own turn and on the same context as commands. Message texts stay as they are.

The worker handles each non-blank line in one step: it calls ConsoleCommand.Parse and then either posts the command to _syncContext or runs it directly. Once a command is posted, the interpreter has no hold on it any more. The context owns a delegate that will call _commandExcecuteCallbackAsync whenever it gets round to it, and that callback goes straight to ExcecuteCommand without asking whether anybody still wants the command to run.

Stop only deals with the thread. It calls SleepInterruptAndAbort on _processThread, which at best prevents further reading. The commands that the reader has already handed over are untouched. If the context is busy with a slow command, a whole script of short lines can be read and posted behind it in very little time, so the amount of work that outlives Stop can be large. The most awkward case is a command that itself calls Stop, for instance to shut the host down: everything typed or piped after it still executes.

The second problem comes from the same hand-over. A line that fails to parse never reaches the context, because the catch block around Parse writes the exception to _writerStream on the reader thread at once. The commands before it may not have started. Somebody reading the output sees a complaint about a later line ahead of the results of earlier ones, and the writer is used from two threads at the same time, the reader's and the context's, with nothing in this code keeping them apart.

Take three lines that all parse, a, b and c, with a context that is busy running a when Stop is called. Under the present code three delegates have been posted, and after Stop returns the context carries on with b and c. Under the new code b and c are two entries in a queue; Stop empties it, and when the two remaining callbacks arrive they find a count of 0 and return. Only a has run, which is what a caller of Stop expects.

Now take two lines where the first parses but is refused by the executor with a CommandException, and the second does not parse. Today the message for the second is written as soon as it is read, and the message for the first only when the context reaches it, so they can come out as second, first. With the queue the parse failure is stored as the second entry and written when its turn comes, so the output is first, second. The text is the same in both cases, since the same exception object goes to the same WriteLine call.

So the shape I want is a queue owned by the interpreter, with the context used only as a place to work it off. Each line becomes a small PendingLine holding either the command or the parse error. The reader puts it at the end of _pendingLines and posts one callback, and each callback takes the oldest entry. The delegate no longer carries the command, and that is what makes it possible to withdraw a command after posting.

I considered leaving the command in the delegate and having the callback check a stop flag. That fails on restart: after Stop and a new Start the flag is clear again, and a delegate left over from the first run would execute its old command in the second. It would need a run number to tell them apart. Emptying a queue has no such problem. A left-over callback may find a line from the new run and handle it a little early, but it still takes the oldest one, and the callback posted for that line later finds nothing to do.

Using Send instead of Post, so that the reader waits for each command, would also give order and leave at most one command outstanding. But it ties the reader to the context thread. When Stop is called from that thread, the reader would be blocked waiting for it while it is in turn trying to end the reader, which is an invitation to a deadlock or to an abort at a bad moment. Posting keeps the two independent, as they are now.

Emptying the queue alone leaves a gap. The reader may be between ReadLine and the hand-over when Stop runs, and would then add a line just after the queue was emptied. That is why there is an _acceptLines flag, changed and tested under the same lock as the queue. Stop clears the flag and the queue together, so a line is either in the queue before that and dropped, or refused after it. When a line is refused, the worker returns, so it ends by itself even if the interrupt has not reached it yet.

Start has to set _acceptLines again, and it must do so before the thread is started, otherwise the first line of a new run could be refused and end the worker. Setting it right after _workFlag becomes true satisfies that. I leave the meaning of _workFlag alone: the worker still clears it when it ends, so a Start that comes while the old worker is still winding down returns early just as it does now.

The lock must stay short. Neither ExcecuteCommand nor Post may run inside it, because a context is allowed to run the callback immediately, and a command may call Stop, which takes the lock itself. For the same reason Stop releases the lock before it calls SleepInterruptAndAbort; otherwise a worker waiting for the lock and a Stop waiting for the worker would hold each other up. If an interrupt hits the worker while it waits for the lock, it should surface as the same interruption that a sleeping worker already gets.

Without a context the path is the same, only the worker calls the callback directly. The queue then holds at most the one line just read, so order and threading for these callers stay as they are: parse, execute and report all happen on the reader thread. The one difference is that a line completed after Stop is no longer executed. A command that is already running when Stop is called gets no new protection in either mode, and I do not want to promise any.

The visible change for callers with a context, beyond Stop itself, is where parse errors are written: on the context instead of the reader thread. For a writer that feeds a user interface this is probably welcome, since execution errors already arrive there. An exception other than CommandException from Parse still escapes on the reader thread, because parsing itself does not move; only the report of its failure does. I also drop the waiting lines without writing anything, as a new message in the output would be a surprise to whatever reads it.

Tests should use a hand-pumped context that stores callbacks until told to run them. One should feed three lines, pump one, call Stop, pump the rest and find exactly one executed command. Another should mix a command the executor refuses with an unparsable line and check that the two messages come in input order and only while pumping. A third should stop, start again once the worker has ended, and check that left-over callbacks never run an old command and that new lines run once each. A reader that releases its line only after Stop covers the late-line case, with and without a context.

@@ -1,16 +1,27 @@
 /*
  * Reads text lines on a background thread, parses each one as a ConsoleCommand and passes it to
- * the executor. If the constructing thread had a SynchronizationContext, commands are posted to
- * it; otherwise they run on the reader thread. A CommandException from parsing or execution is
- * written to the output writer as its message. _workFlag guards Start and Stop, and the worker
- * clears it when it exits.
+ * the executor. All lines go through one queue in input order. If the constructing thread had a
+ * SynchronizationContext, the queue is worked off there; otherwise on the reader thread. A
+ * CommandException from parsing or execution is written to the output writer as its message when
+ * the turn of its line comes. Stop drops the lines still waiting. _workFlag guards Start and
+ * Stop, and the worker clears it when it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
 internal class CommandInterpreter
 {
+    /// <summary>
+    /// A line that has been read: the command it holds, or the reason why it could not be parsed.
+    /// </summary>
+    private sealed class PendingLine
+    {
+        public ConsoleCommand Command;
+        public CommandException ParseError;
+    }
+
     // Fields
     private Thread _processThread;
     private readonly TextReader _readerStream;
@@ -19,6 +30,10 @@
     private readonly SynchronizationContext _syncContext;
     private bool _workFlag;
     private bool _readErrorFlag;
+    // Lines read but not handled yet, oldest first. Also the lock for itself and _acceptLines.
+    private readonly Queue<PendingLine> _pendingLines = new Queue<PendingLine>();
+    // True from Start to Stop; a line that arrives while it is false is ignored.
+    private bool _acceptLines;
 
     public CommandInterpreter(TextReader readerStream, TextWriter writerStream, ICommandExecutor commandExcecutor)
     {
@@ -36,7 +51,7 @@
         }
 
         // Captured once, so the thread that creates the interpreter decides where commands
-        // execute.
+        // execute and where lines that cannot be parsed are reported.
         _syncContext = SynchronizationContext.Current;
 
         _readerStream = readerStream;
@@ -58,6 +73,11 @@
         }
 
         this._workFlag = true;
+        // Must happen before the thread starts, or its first line could be refused.
+        lock (_pendingLines)
+        {
+            _acceptLines = true;
+        }
         // A Thread object can be started only once, so after a previous run a fresh one replaces
         // it.
         if (this._processThread.ThreadState != ThreadState.Unstarted)
@@ -70,6 +90,9 @@
         this._processThread.Start();
     }
 
+    /// <summary>
+    /// Ends reading. Lines that were read but whose handling has not begun are dropped silently.
+    /// </summary>
     public void Stop()
     {
         if (!this._workFlag)
@@ -77,6 +100,13 @@
             return;
         }
         
+        // Done in one step, so the worker cannot add a line after the queue has been emptied.
+        lock (_pendingLines)
+        {
+            _acceptLines = false;
+            _pendingLines.Clear();
+        }
+
         // _workFlag is not cleared here; the worker's finally block clears it when the thread
         // ends.
         Gardalor.Util.ThreadUtils.SleepInterruptAndAbort(this._processThread);
@@ -114,20 +144,21 @@
                 }
                 else
                 {
+                    var entry = new PendingLine();
                     try
                     {
-                        var cmd = ConsoleCommand.Parse(line);
-
-                        if (_syncContext != null)
-                            _syncContext.Post(o => _commandExcecuteCallbackAsync((ConsoleCommand)o), cmd);
-                        else
-                            _commandExcecuteCallbackAsync(cmd);
+                        entry.Command = ConsoleCommand.Parse(line);
                     }
                     catch (CommandException ex)
                     {
-                        // WriteLine calls ToString, which for CommandException returns only the
-                        // message.
-                        this._writerStream.WriteLine(ex);
+                        // Reported later, when the lines before this one have been handled.
+                        entry.ParseError = ex;
+                    }
+
+                    // Refused only after Stop, so there is nothing left to read for.
+                    if (!_dispatchLine(entry))
+                    {
+                        return;
                     }
                 }
             }
@@ -149,14 +180,57 @@
     }
     
     /// <summary>
-    /// Takes object to match the Post callback state; only CommandException is reported to the
-    /// writer, and other exceptions reach the caller.
+    /// Queues the line and has the oldest waiting line handled, on the captured context if there
+    /// is one. Returns false if Stop has been called.
+    /// </summary>
+    private bool _dispatchLine(PendingLine entry)
+    {
+        lock (_pendingLines)
+        {
+            if (!_acceptLines)
+            {
+                return false;
+            }
+            _pendingLines.Enqueue(entry);
+        }
+
+        // Outside the lock, because a context may run the callback at once.
+        if (_syncContext != null)
+            _syncContext.Post(_commandExcecuteCallbackAsync, null);
+        else
+            _commandExcecuteCallbackAsync(null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the oldest waiting line. The argument only matches the Post callback and is not
+    /// used; only CommandException is reported to the writer, and other exceptions reach the
+    /// caller.
     /// </summary>
     private void _commandExcecuteCallbackAsync(object obj)
     {
+        PendingLine entry;
+        lock (_pendingLines)
+        {
+            // Stop has dropped the line this call was meant for.
+            if (_pendingLines.Count == 0)
+            {
+                return;
+            }
+            entry = _pendingLines.Dequeue();
+        }
+
+        if (entry.ParseError != null)
+        {
+            // WriteLine calls ToString, which for CommandException returns only the message.
+            this._writerStream.WriteLine(entry.ParseError);
+            return;
+        }
+
         try
         {
-            this._commandExcecutor.ExcecuteCommand((ConsoleCommand)obj);
+            this._commandExcecutor.ExcecuteCommand(entry.Command);
         }
         catch (CommandException ex)
         {
